When a location is refused for a depository unit, the check only says that the code is not registered there. The person entering the copy is left to guess which locations the unit has. A caller should be able to ask for those locations along with the refusal, as short readable text in ascending order: at most twenty codes, with a clear sign when there are more, and empty when the location is accepted or the unit has none. The existing check must keep its parameters, results and message, and do no extra database work.

The procedure answers one narrow question. It takes a unit and a location, assumes the pair is missing by setting AV10TemErro to "S", and lets a matching row in Localizacao clear that. The caller gets back a flag and a message. For unit 5 and location 12 the message reads "Localização (12) sem cadastro na unidade depositária (5)", which is accurate but a dead end: it names the code that is wrong and gives no hint of one that would be right.

The cause sits in the data access. The only select filters on both UndCod and LocCod, so on a miss it returns nothing, and there is nothing from which a suggestion could be built. The information lives in the same table, one condition away: the same select without the LocCod filter gives every location of the unit. So the need is a second query owned by this procedure, not a different source of data.

I do not want to widen the existing select and search its rows in memory. That would turn the cheap lookup into a read of the unit's locations on every call, including the successful ones, which need no help at all. Keeping the lookup as it is and running a listing only after a miss means an accepted location still costs one query.

I also do not want to put the list into Gx_msg. The caller that inserts copies already passes a unit and a location to execute and takes the flag and the message, and the tests call the same four-parameter form. Text added to the message would change what they receive without their asking. A separate out value leaves the message alone and lets a screen decide where to show the suggestion.

That leaves the shape of the entry point. Adding a parameter to execute would break those calls. A second execute with five parameters would compile, but procedures like this one are probably also invoked by method name in places, and two methods called execute could make such a lookup ambiguous; that would have to be checked. A distinct name avoids the question, so I add executeLocs beside execute, with the same first four parameters and a fifth out string.

Both entry points have to share executePrivate, because that is where the outcome of the lookup is known. It ends by calling cleanup, which probably lets go of the connections when the object runs standalone. Running the check first and then querying from the outside would therefore come too late. The listing belongs between closing cursor 0 and cleanup, guarded by a flag that says whether it was requested and by AV10TemErro still being "S".

The flag must be set explicitly in both methods. If execute relied on the field's default, an object used first through executeLocs and then through execute would run the listing for nobody. So execute sets AV11Listar to false and executeLocs sets it to true. Both also empty AV12LocsUnd, so text from an earlier run never leaks into a later one, and an accepted location always comes back with an empty list.

The text itself follows the message's conventions. Each code goes through the same StringUtil.Str with width 3 and no decimals, then Trim, so a location looks the same in the list as in the message. Codes are joined with a comma and a space. The select orders by LocCod, because without an order the database may return rows in any sequence, and a list that moves around between calls is hard to read and impossible to test.

A unit can have many locations, since the parameters are declared with three digits, and a suggestion of several hundred codes helps nobody. I cap it at twenty. The loop checks the count before appending, so it only writes the trailing ", ..." once a twenty-first row has actually arrived. A unit with exactly twenty locations shows all of them with no dots, and the dots always mean that something was left out. The cap makes this display text rather than data to be parsed, and the comment on executeLocs says so.

Take unit 5 with locations 1, 3 and 7. Today, asking about location 12 returns "S" and the message quoted above, and nothing more. With executeLocs the flag and the message are the same, and the fifth value is "1, 3, 7". Asking about location 3 finds the pair, so the flag and the message are cleared, the listing never runs, and the fifth value is empty. Through execute, both questions give just what they give today.

Now take a unit holding locations 1 to 25 and ask about 30. The listing appends 1 through 20, sees the row for 21, adds ", ..." and stops, so the text ends in "19, 20, ...". If the unit has no rows in Localizacao at all, the listing loop does not execute and the value is empty while the flag stays "S". That combination is useful in itself: it tells the caller that the unit has no location to offer. It does not tell a unit without locations from a unit that does not exist, and I leave that out because this table alone cannot answer it.

The helper class has to grow in step, since the pieces are tied together by cursor index. Index 1 needs an entry in getCursors, a definition with its own single-parameter array, a branch in getResults and a branch in setParameters. The provider also needs a second row of buffers in initialize, in the same position. I give the listing its own P01NX3_A63LocCod buffer rather than sharing the lookup's, so neither cursor writes over the other's value. It is an int array because the column is already read with getInt.

In the cursor definition, the lookup uses a block of 1 and ends with true, which probably marks it as a single-row read. The listing walks several rows, so it takes a block of 100 and ends with false. The masks and the cache setting stay the same: the list should reflect the table at the moment of the refusal, just as the lookup does. The comments that speak of a single select, at the top of the file and above the buffer, stop being true and need to be reworded.

Tests should pin down the new values for a miss, a hit, a unit with no rows, exactly twenty locations and twenty-one, including the order and the separator. One case should compare execute and executeLocs on the same refused pair and expect an identical flag and message. Another should call executeLocs with a refused location and then with an accepted one on the same object, and expect the second list to be empty. The existing calls with unit 864 should keep passing without being touched.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a location code belongs to a depository unit by looking up Localizacao with both
  * codes. The result starts as an error, and a matching row clears it. Nothing is written and
- * nothing is committed. The helper class holds the single two-parameter select that the procedure
- * runs at index 0.
+ * nothing is committed. On request, a miss also yields the locations that the unit does have. The
+ * helper class holds two selects: the two-parameter lookup that the procedure runs at index 0, and
+ * the one-parameter listing that it runs at index 1, only on request and only after a miss.
  */
 using GeneXus.Application;
 using GeneXus.Data;
@@ -37,10 +38,31 @@
 			this.AV9LocCod = aP1_LocCod;
 			this.AV10TemErro = "";
 			this.Gx_msg = "";
+			this.AV11Listar = false;
+			this.AV12LocsUnd = "";
 			initialize();
 			executePrivate();
 			aP2_TemErro = this.AV10TemErro;
 			aP3_Gx_msg = this.Gx_msg;
+		}
+
+		/// <summary>
+		/// Same check as execute, with the same flag and message. When the location is refused,
+		/// aP4_LocsUnd also brings the locations that the unit has, as text for display, for
+		/// example "1, 3, 7". It is empty when the location is accepted or the unit has none.
+		/// </summary>
+		public void executeLocs(short aP0_UndCod, short aP1_LocCod, out string aP2_TemErro, out string aP3_Gx_msg, out string aP4_LocsUnd) {
+			this.AV8UndCod = aP0_UndCod;
+			this.AV9LocCod = aP1_LocCod;
+			this.AV10TemErro = "";
+			this.Gx_msg = "";
+			this.AV11Listar = true;
+			this.AV12LocsUnd = "";
+			initialize();
+			executePrivate();
+			aP2_TemErro = this.AV10TemErro;
+			aP3_Gx_msg = this.Gx_msg;
+			aP4_LocsUnd = this.AV12LocsUnd;
 		}
 
 		void executePrivate() {
@@ -60,7 +82,38 @@
 				if (true) break;
 			}
 			pr_default.close(0);
+			// Must come before cleanup, while the data store is still in use.
+			if ( AV11Listar && ( AV10TemErro == "S" ) )
+			{
+				listLocs();
+			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// Fills AV12LocsUnd with the unit's locations in ascending order. Stops at MaxLocs codes
+		/// and ends with "..." only when the unit really has more.
+		/// </summary>
+		void listLocs() {
+			int AV13Qtd = 0;
+			/* Using cursor P01NX3 */
+			pr_default.execute(1, new Object[] {AV8UndCod});
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				if ( AV13Qtd == MaxLocs )
+				{
+					AV12LocsUnd += ", ...";
+					break;
+				}
+				if ( AV13Qtd > 0 )
+				{
+					AV12LocsUnd += ", ";
+				}
+				AV12LocsUnd += StringUtil.Trim( StringUtil.Str( (decimal)(P01NX3_A63LocCod[0]), 3, 0));
+				AV13Qtd = AV13Qtd + 1;
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
 		}
 
 		/// <summary>
@@ -75,12 +128,16 @@
 		}
 
 		public override void initialize() {
-			// A buffer for the LocCod column that the select returns.
+			// One buffer per select, in cursor order, for the LocCod column that each returns.
 			P01NX2_A63LocCod = new int[1];
+			P01NX3_A63LocCod = new int[1];
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.garnorex385__default(),
 				new Object[][] {
 					new Object[] {
 					P01NX2_A63LocCod
+					},
+					new Object[] {
+					P01NX3_A63LocCod
 					}
 				});
 			context.Gx_err = 0;
@@ -89,7 +146,11 @@
 		private short AV9LocCod ;
 		private string AV10TemErro ;
 		private string Gx_msg ;
+		private const int MaxLocs = 20;
+		private bool AV11Listar ;
+		private string AV12LocsUnd ;
 		private int[] P01NX2_A63LocCod ;
+		private int[] P01NX3_A63LocCod ;
 		private IDataStoreProvider pr_default ;
 	}
 
@@ -97,7 +158,8 @@
 		public ICursor[] getCursors() {
 			cursorDefinitions();
 			return new Cursor[] {
-				new ForEachCursor(def[0])
+				new ForEachCursor(def[0]),
+				new ForEachCursor(def[1])
 			};
 		}
 
@@ -110,8 +172,13 @@
 					new Object[] {"AV8UndCod",GXType.Int16,3,0} ,
 					new Object[] {"AV9LocCod",GXType.Int16,3,0}
 				};
+				Object[] prmP01NX3;
+				prmP01NX3 = new Object[] {
+					new Object[] {"AV8UndCod",GXType.Int16,3,0}
+				};
 				def = new CursorDef[] {
-					new CursorDef("P01NX2", "SELECT LocCod FROM Localizacao WHERE UndCod = :AV8UndCod and LocCod = :AV9LocCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01NX2,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P01NX2", "SELECT LocCod FROM Localizacao WHERE UndCod = :AV8UndCod and LocCod = :AV9LocCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01NX2,1, GxCacheFrequency.OFF ,false,true ),
+					new CursorDef("P01NX3", "SELECT LocCod FROM Localizacao WHERE UndCod = :AV8UndCod ORDER BY LocCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01NX3,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -121,6 +188,9 @@
 			switch ( cursor )
 			{
 				case 0 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					return;
+				case 1 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					return;
 			}
@@ -136,6 +206,9 @@
 					stmt.SetParameter(1, (short)parms[0]);
 					stmt.SetParameter(2, (short)parms[1]);
 					return;
+				case 1 :
+					stmt.SetParameter(1, (short)parms[0]);
+					return;
 			}
 		}
 	}
